When SubmitToDbxl is given an xpath that matches several nodes, the form cannot tell what happened. Success reflects only the last document, so an earlier document that comes back without an id goes unnoticed, and the command result is never set. Success should be true only when at least one document was submitted and every one received an id. The result should list the ids in submission order, separated by semicolons, with an empty entry for each failure. Fields chosen by resultdocidxpath and resultrefidxpath should also be filled the same way in both modes, including fields marked xsi:nil.

SubmitToDbxl has two modes. Without an xpath parameter it submits the whole data source as one document, and with one it submits each matching node as its own document. Both modes get a docid and a refid back from the submit call, but they report them differently. The problem is in that reporting, not in the submission itself.

The success value is computed once, at the very end, from `docid.Equals(string.Empty)`. By then `docid` holds only the id of the last submission, because every submit call overwrites the same variable through its `out` argument. For a single document that is correct. For several documents, every earlier outcome has already been lost when the check runs.

Take an xpath that matches three nodes, where the submissions return "12", an empty string and "14". Today the final check sees "14", so the command records SUCCESS_TRUE although the second document has no id. If the same outcomes arrive as "12", "14" and then the empty string, the command records SUCCESS_FALSE. The answer therefore depends on which document fails, and a form that trusts it carries on after a partial failure.

The command result has a related gap. Only the whole-document branch calls `SetResult(docid)`, and the existing comment there says so. In per-node mode the ids go only into nodes chosen by `resultDocIdXPath` and `resultRefIdXPath`. A form that passes neither gets no ids at all, and the result still holds whatever an earlier command left there, which is easily mistaken for the outcome of this one.

The third difference is how the ids reach the form's own fields. The per-node branch uses `SetNodeValue`, which strips an xsi:nil marker before writing, as its comment notes. The whole-document branch calls `SetValue` directly. A nillable id field that starts out nil therefore ends up holding 42 while still marked nil, and an element in that state is not valid under the XML Schema instance rules. The same field works when it is filled in the other mode.

The last two come from the same cause: each mode has its own copy of the code that runs after a submission, and the copies have drifted apart. I will put that step into one private helper, `RecordSubmittedDocument`. It takes the node the result XPaths are evaluated against, the list of ids so far, and the new docid and refid. The whole-document mode passes `destNode` and the per-node mode passes `node`, so each XPath keeps the context it has today.

The ids are collected in a `List<string>` called `docids`, with one entry per submission. I prefer this to a running boolean because the list answers both questions, whether everything worked and which ids came back. A flag would fix the success value but still leave the result unset.

The result is the list joined with a semicolon. For the three-node example that gives "12;;14", and success becomes SUCCESS_FALSE. The empty middle entry is deliberate, because leaving it out would give "12;14" and nobody could tell which node failed. A single document "42" still produces exactly "42" with SUCCESS_TRUE, and a single empty id still produces an empty result with SUCCESS_FALSE, so forms that submit one whole document read the same result and success values as before.

I considered merging the two modes into one loop, with the whole document as a list of one. That would also remove the repeated choice between the three submit operations. However, those calls already behave alike in both modes, and restructuring them would rewrite code that is not at fault. Sharing only the recording step keeps the change to the part that gives wrong answers.

The helper sets the result before it selects any result node. The whole-document branch already works in that order, and it is worth keeping: if `resultDocIdXPath` selects nothing, `GetValidNode` is given an error message for that case and probably throws, but the document has been stored by then and its id should not be lost. In per-node mode this gives an extra benefit. If the third submission throws, the result already holds the ids of the first two.

The cost is that the result is written once per document, so in the example it passes through "12" and "12;" before it reaches "12;;14". A form rule attached to the result field may therefore run several times during one submission. I accept that, since setting the result only at the end would lose the ids exactly when a submission fails midway. `SetResult` probably also clears the pending command text, so I still have to check that every parameter is read before the first submission.

For the success check I use `docids.Count > 0` together with `All` over the entries. The count matters because `All` returns true for an empty list, and a run that submitted nothing should not be reported as successful. `GetValidNodeSet` probably rejects an XPath without matches before that point, but the check should not depend on it. I keep the comparison with `string.Empty` as it is, so the meaning of a failed document does not change.

The semicolon is safe as a separator as long as document ids are numeric, which they probably are. I give it a named constant, `SUBMIT_RESULT_DOCID_SEPARATOR`, because form authors have to split on it and it is effectively part of the command's behaviour. The summary on SubmitToDbxl describes the format and the success rule, since that is where a maintainer would look. The comment that says only the whole-document branch calls `SetResult` becomes false, so it has to go, along with the one about the two ways of writing ids.

Tests should cover a per-node run whose middle document returns an empty id, expecting SUCCESS_FALSE and an empty entry in the right position, and a run where every document gets an id, expecting the full list in submission order. A third case should submit the whole document with a nil target field and check that the marker is gone and the id is present. A fourth should make a later submission throw and confirm that the result still holds the earlier ids. An ordinary whole-document submission should also be pinned to its current result and success values, because that is the case existing forms most likely rely on.

@@ -778,6 +778,22 @@
             RemovePi(NORREVIK_DBXL_PI_NAME, dsnameXml);
         }
 
+        /// <summary>
+        /// Separates the document ids in the command result when several documents are submitted
+        /// by one command.
+        /// </summary>
+        private const string SUBMIT_RESULT_DOCID_SEPARATOR = ";";
+
+        /// <summary>
+        /// Submits the whole data source as one document or, when the xpath parameter is given,
+        /// each matching node as its own document.
+        /// </summary>
+        /// <remarks>
+        /// The command result holds the returned document ids in submission order, separated by
+        /// semicolons. A document that came back without an id leaves an empty entry, so "12;;14"
+        /// means that the second of three documents failed. Success is true only when at least one
+        /// document was submitted and every submitted document received an id.
+        /// </remarks>
         public static void SubmitToDbxl()
         {
             // Validate parameters
@@ -860,6 +876,10 @@
 
             XPathNodeIterator xpathNodes = null;
 
+            // One entry per submitted document, in submission order. An empty entry marks a
+            // document that came back without an id.
+            List<string> docids = new List<string>();
+
             if (timeout > 0)
             {
                 connection.Timeout = timeout;
@@ -893,21 +913,8 @@
                     Utilities.SubmitDocument(doctype, name, author, desc, submitter, destNode, out docid, out refid);
                 } 
                 
-                // Only this whole-document branch calls SetResult. The per-node branch writes ids
-                // only into nodes selected by the result xpaths.
-                SetResult(docid);
-                if (resultDocIdXPath != null)
-                {
-                    XPathNavigator resultDocIdNode =
-                        GetValidNode(destNode, resultDocIdXPath, SUBMITTODBXL_ERROR_FAILED_TO_SELECT_NODE_RESULTDOCID);
-                    resultDocIdNode.SetValue(docid);
-                }
-                if (resultRefIdXPath != null)
-                {
-                    XPathNavigator resultRefIdNode =
-                        GetValidNode(destNode, resultRefIdXPath, SUBMITTODBXL_ERROR_FAILED_TO_SELECT_NODE_RESULTREFID);
-                    resultRefIdNode.SetValue(refid);
-                }
+                // The result XPaths are evaluated against the whole data source here.
+                RecordSubmittedDocument(destNode, docids, docid, refid, resultDocIdXPath, resultRefIdXPath);
             }
             else
             {
@@ -955,25 +962,15 @@
                         Utilities.SubmitDocument(doctype, name, author, desc, submitter, domToSubmit, out docid, out refid);
                     }
 
-                    if (resultDocIdXPath != null)
-                    {
-                        XPathNavigator resultDocIdNode =
-                            GetValidNode(node, resultDocIdXPath, SUBMITTODBXL_ERROR_FAILED_TO_SELECT_NODE_RESULTDOCID);
-                        // SetNodeValue strips any xsi:nil marker on the target before writing. The
-                        // whole-document branch calls SetValue directly instead.
-                        SetNodeValue(resultDocIdNode, docid);
-                    }
-                    if (resultRefIdXPath != null)
-                    {
-                        XPathNavigator resultRefIdNode =
-                            GetValidNode(node, resultRefIdXPath, SUBMITTODBXL_ERROR_FAILED_TO_SELECT_NODE_RESULTREFID);
-                        SetNodeValue(resultRefIdNode, refid);
-                    }
-                }
-            }
-
-            // Success comes from the docid of the last submission. An empty id counts as failure.
-            SetSuccess(docid.Equals(string.Empty) ? SUCCESS_FALSE : SUCCESS_TRUE);
+                    // The result XPaths are evaluated relative to the submitted node here.
+                    RecordSubmittedDocument(node, docids, docid, refid, resultDocIdXPath, resultRefIdXPath);
+                }
+            }
+
+            // Success needs at least one submitted document and an id for every one of them. An
+            // empty id counts as failure, wherever it occurs in the list.
+            bool allSubmitted = docids.Count > 0 && docids.All(id => !id.Equals(string.Empty));
+            SetSuccess(allSubmitted ? SUCCESS_TRUE : SUCCESS_FALSE);
         }
 
         private static string GetNodeValueIfSpecified(string currentValue, XPathNavigator currentNode, string path, string errorMessage)
@@ -985,6 +982,39 @@
                 return GetValidNode(currentNode, path, errorMessage).Value;
             }
             return currentValue;
+        }
+
+        /// <summary>
+        /// Records the outcome of one submitted document: adds its id to the command result and
+        /// writes the returned ids into the nodes that the result XPaths select.
+        /// </summary>
+        /// <param name="context">The node against which the result XPaths are evaluated.</param>
+        /// <param name="docids">The ids returned so far. The new id is added at the end.</param>
+        /// <param name="docid">The document id returned for this document.</param>
+        /// <param name="refid">The reference id returned for this document.</param>
+        /// <param name="resultDocIdXPath">Selects the node for the document id, or null.</param>
+        /// <param name="resultRefIdXPath">Selects the node for the reference id, or null.</param>
+        private static void RecordSubmittedDocument(XPathNavigator context, List<string> docids,
+            string docid, string refid, string resultDocIdXPath, string resultRefIdXPath)
+        {
+            // The result is set before any result node is selected, so the ids of documents that
+            // are already stored survive a wrong XPath or a later submission that throws.
+            docids.Add(docid);
+            SetResult(string.Join(SUBMIT_RESULT_DOCID_SEPARATOR, docids.ToArray()));
+
+            // SetNodeValue strips any xsi:nil marker on the target before writing.
+            if (resultDocIdXPath != null)
+            {
+                XPathNavigator resultDocIdNode =
+                    GetValidNode(context, resultDocIdXPath, SUBMITTODBXL_ERROR_FAILED_TO_SELECT_NODE_RESULTDOCID);
+                SetNodeValue(resultDocIdNode, docid);
+            }
+            if (resultRefIdXPath != null)
+            {
+                XPathNavigator resultRefIdNode =
+                    GetValidNode(context, resultRefIdXPath, SUBMITTODBXL_ERROR_FAILED_TO_SELECT_NODE_RESULTREFID);
+                SetNodeValue(resultRefIdNode, refid);
+            }
         }
 
         private static void VerifyCorrectDbxlSubmitAdapter(DataSource submitSource, bool isKeySubmit, bool isUserSubmit)
